Unsetting a related entity requires the name of the navigator it sits under, but an entity offers no way to find that name for a given related entity. Code that only has the two objects must go through the related data itself and deal with single entities, collections and possibly unset navigators each time. Make it possible to ask an entity which of its navigators hold a particular entity object, whether directly or inside a collection. The answer is empty when there are none. Existing implementers of the interface must keep compiling unchanged, and the documentation should point to the lookup where it helps.

Both UnsetRelatedEntity overloads take the related entity together with a fieldName, documented as the name of the navigator. That suits a caller who already knows which navigator is meant. A caller holding only the two objects, say cleanup code that wants to detach one entity from another, has the entity but not the name, and neither overload helps with finding it.

The raw material is there. GetRelatedData returns a Dictionary<string, object> described as the related entities and collections per navigator. The value type is plain object, so every caller who wants to go from an entity back to its navigator has to test whether a value is an entity or a collection, and search the collection in the second case. That is easy to get half right: someone who compares only the values finds the references to one entity and silently misses the collections. The lookup belongs next to the contract that defines this shape.

The obvious home would be a new member on IEntityCore, but that breaks every implementer. I know that the entity base code implements members explicitly, such as IEntityCore.FlagMeAsChanged and IEntityCore.AcceptChanges, so a new abstract member would force a change there and in any other implementation. A default interface member would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on IEntityCore needs neither. It is built on GetRelatedData alone, so it works for every implementation, and callers write it like an ordinary method. I put it in a small static class right after the interface, EntityCoreNavigatorExtensions, with GetNavigatorNamesFor as its public method.

The result is a list of names rather than a single one, because two navigators of one entity can hold the same object, for instance a billing and a shipping address that point to one address entity. It is also a finished list, not a lazily produced sequence. The likely next step is to loop over the names and call UnsetRelatedEntity for each, and that probably alters the very collections being searched. With the search completed first, the loop cannot disturb it.

Matching goes by object.ReferenceEquals. A navigator holds a particular object, and the question is where that object sits. Entity types may well define Equals on key values, in which case a second copy of the same row would count as a match and the caller would try to unset something that is not there. An entity value is tested before the collection case, so an entity type that happened to be enumerable is still treated as one entity. Anything else is searched through the non-generic IEnumerable, which I expect the entity collections to support; that is worth confirming in a test with a real collection.

Take an order whose related data has Customer mapped to a customer object, Employee mapped to null and Lines mapped to a collection with one line. Today, a caller with that line gets these three pairs from GetRelatedData and has to work out Lines alone. With the lookup, order.GetNavigatorNamesFor(line) gives a list with just "Lines", and passing the customer gives just "Customer". For the null under Employee, the value is neither an entity nor enumerable, so it is skipped. Passing null as the related entity therefore does not match the empty Employee navigator either, which a bare reference comparison on the values would have done.

The names come out in the order in which the dictionary enumerates, and I promise no other. An entity that sits nowhere gives an empty list, so the caller can loop without a check. None of the existing signatures change, so current callers get what they get today. The remaining work is documentation: both UnsetRelatedEntity overloads and GetRelatedData should refer to the lookup, since those are the places where someone notices the name is missing.

A test should pin down a direct reference, membership in a collection, one object under two navigators, a null navigator and an unrelated entity. It should also include a distinct object with equal key values, which must not match, and a loop that unsets the entity from each returned name and then finds an empty list.

@@ -33,6 +33,7 @@
 		/// </summary>
 		/// <param name="relatedEntity">The related entity.</param>
 		/// <param name="fieldName">Name of the navigator.</param>
+		/// <remarks>Use <see cref="EntityCoreNavigatorExtensions.GetNavigatorNamesFor"/> to find the navigators which hold the related entity.</remarks>
 		void UnsetRelatedEntity(IEntityCore relatedEntity, string fieldName);
 		/// <summary>
 		/// Unsets the related entity specified from the field (navigator) specified.
@@ -40,6 +41,7 @@
 		/// <param name="relatedEntity">The related entity.</param>
 		/// <param name="fieldName">Name of the navigator.</param>
 		/// <param name="signalRelatedEntityManyToOne">if set to <c>true</c> the FK fields are reset as well.</param>
+		/// <remarks>Use <see cref="EntityCoreNavigatorExtensions.GetNavigatorNamesFor"/> to find the navigators which hold the related entity.</remarks>
 		void UnsetRelatedEntity(IEntityCore relatedEntity, string fieldName, bool signalRelatedEntityManyToOne);
 		/// <summary>
 		/// Marks the entity as changed.
@@ -85,6 +87,7 @@
 		/// Gets the related entities and collections per navigator.
 		/// </summary>
 		/// <returns>the related data</returns>
+		/// <remarks>Use <see cref="EntityCoreNavigatorExtensions.GetNavigatorNamesFor"/> to find the navigators which hold a given entity.</remarks>
 		Dictionary<string, object> GetRelatedData();
 		/// <summary>
 		/// Gets the relations of the navigator specified.
@@ -232,4 +235,51 @@
 		event EventHandler AfterSave;
 		#endregion
 	}
+
+	/// <summary>
+	/// Extension methods to look up the navigators of an entity.
+	/// </summary>
+	public static class EntityCoreNavigatorExtensions
+	{
+		/// <summary>
+		/// Gets the names of the navigators of the entity which hold the related entity specified, directly or in a collection.
+		/// </summary>
+		/// <param name="entity">The entity the navigators belong to.</param>
+		/// <param name="relatedEntity">The related entity. It is compared by reference.</param>
+		/// <returns>the names of the navigators, empty if none holds the related entity</returns>
+		public static List<string> GetNavigatorNamesFor(this IEntityCore entity, IEntityCore relatedEntity)
+		{
+			List<string> names = new List<string>();
+			foreach(KeyValuePair<string, object> navigator in entity.GetRelatedData())
+			{
+				if(HoldsEntity(navigator.Value, relatedEntity))
+				{
+					names.Add(navigator.Key);
+				}
+			}
+			return names;
+		}
+
+		private static bool HoldsEntity(object navigatorValue, IEntityCore relatedEntity)
+		{
+			if(navigatorValue is IEntityCore)
+			{
+				return object.ReferenceEquals(navigatorValue, relatedEntity);
+			}
+			IEnumerable collection = navigatorValue as IEnumerable;
+			if(collection == null)
+			{
+				// navigator without a value
+				return false;
+			}
+			foreach(object element in collection)
+			{
+				if(object.ReferenceEquals(element, relatedEntity))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
